Changing the mechanical unit selection wipes every motor calibration offset on this page. When the page is next shown, the joint list is rebuilt and all entries are reset to zero without absolute accuracy. This happens even for joints that still belong to the same unit. Offsets typed in by hand, loaded from a file or fetched from the controller are lost, and the user may not notice before downloading. After a selection change, each joint that is still shown for the same unit should keep its offset and absolute-accuracy setting. Joints that are new, or that now belong to a different unit, should start from zero.

The page builds its joint controls lazily. DataManager_MechUnitSelectionChanged only clears mechListValid, and the next OnActivate calls CreateMechList, which returns early while the list is valid. When it does rebuild, it clears panelJoints and calls ResetMotorCalibration before creating any control. That reset sets every MotorCalib in DataManager.MotorCalibData back to CalibrationOffset 0.0f, AbsoluteAccuracy false and Enabled false. The loops then enable only the entries that receive a control. The method's own summary says as much: offsets entered before the selection changed are cleared to zero and disabled.

The reset is too broad. A selection change often leaves most of the configuration alone. A user might add a single unit next to an unchanged robot, or go back a page and re-pick the same units. In those cases the robot's joints are the same joints on the same unit, and losing their values is plain data loss. It is worse when the values came from "Get from controller" or a file load, because those paths also switch DownloadEnabled on. The user can then download zeros believing the page still holds the retrieved offsets.

The reset still has a job, though. Entries for joints that disappeared must not stay enabled, and a joint ID that now belongs to a different unit must not inherit another unit's offset. So I keep ResetMotorCalibration and put back only the values that are safe to keep, rather than dropping the reset. I also considered taking a snapshot in DataManager_MechUnitSelectionChanged. The calibration data does not change when the selection changes, so a snapshot taken at rebuild time holds the same values and keeps the handler as trivial as its comment says. BackUpCurrentCalibration already gives me a Motor clone, the same mechanism the file and controller paths use for their rollback, so I reuse it.

The entries alone cannot tell me which unit a joint belonged to. A MotorCalib carries only its JointID and its values. I therefore need to remember, for the last built list, which unit owned each joint. I add a Dictionary keyed by JointID holding the unit name. The key is probably an int, as ByJointId is also called with the integer loop index elsewhere. This needs System.Collections.Generic among the usings. The unit names are strings, as mechRobot.Name is already used as a robot name for the controller query and single units are queried by their Name the same way.

At the start of a rebuild I clone the calibration and take the previous owner map. Then I start a fresh map and reset as before. For every joint that gets a control, in both the robot loop and the single-unit loop, a small helper records the new owner. If the previous map had the same unit name for that JointID and the snapshot entry was Enabled, the helper copies CalibrationOffset and AbsoluteAccuracy back into the freshly reset entry. The copy happens before the entry is handed to the CalibOffsetControl, so the control probably shows the carried value from the start. Enabled itself is not copied. The loops already set it true for every controlled joint, and that stays as it is.

Checking Enabled on the snapshot entry matters. After ResetMotorCalibration, only the paths that fill a joint enable it. The controller fetch skips robot indices beyond what the controller returned, and the file load enables only joints that HasJointId reports. A disabled entry in the snapshot therefore means the value was never meaningful for the shown list, and carrying it would at most carry a zero. Skipping it keeps the rule simple.

Take a robot named ROB_1 with six unlocked axes whose JointIDs are 1 to 6. The user enters 0.5 on joint 2 and then adds a single unit STN_1 with JointID 7. Today the next activation resets joint 2 to 0.0 and re-enables it, so the control shows zero. With the new lines, joint 2's previous owner is ROB_1, the new owner is ROB_1 and the snapshot entry was enabled, so joint 2 keeps 0.5. Joint 7 had no previous owner and starts at 0.0.

Now suppose joint 7 previously belonged to single unit STN_1 with offset 1.2, and the user replaces STN_1 with STN_2, which also uses JointID 7. The owner names differ, so joint 7 stays at 0.0 with absolute accuracy off. That is the point of tracking owners instead of only JointIDs. An offset calibrated for one motor must not silently move to another.

The first build behaves exactly as today. The owner map starts empty, so nothing is carried, and the fresh Motor installed by the second constructor is reset as before. Units that are deselected and selected again later are not remembered across the intermediate list. If the user goes from A to B and back to A, A's offsets are zero again, because the owner map describes only the last built list. I accept that. Keeping an unbounded history would mean guessing whether a stale value still applies.

Locked and independent robot axes get no control, so the helper never records them as owned. If such an axis becomes normal after a selection change, it counts as new and starts from zero. That is correct, since its entry was reset and not enabled before either.

The snapshot comes from the same collection it is compared against, so ByJointId on it should find every joint. I still return early if it yields null rather than dereferencing. RestoreCalibration already relies on the same lookup, so this is a cheap precaution, not a new assumption.

Other code needs nothing new. The file load and controller fetch paths write into the same entries and leave the controls alone, so the owner map stays valid after them. DownloadEnabled and OnActivate are untouched. The order of controls and the docking logic stay as they are. The callers construct the page with a DataManager and add it to the wizard, and that keeps working unchanged. The CreateMechList summary currently says earlier offsets are cleared, and that becomes false, so I rewrite it. I also extend the file header sentence about rebuilding so it mentions what is kept.

A test should pin down four cases. Rebuilding with an unchanged robot keeps a non-zero offset and its absolute-accuracy flag. A joint ID reassigned to a differently named single unit comes back as zero. A joint whose snapshot entry was disabled is not carried. A joint no longer shown ends up disabled with offset 0. The page tests can probably drive this by going to the page, setting an offset, firing a selection change and activating again.

Name comparison is ordinal and case-sensitive through the string inequality. Unit names on the controller are probably stable identifiers, so that is the right strictness. A looser match would risk attaching offsets to the wrong unit.

@@ -2,7 +2,8 @@
  * A wizard page that edits the motor calibration offsets held in the shared DataManager's
  * MotorCalibData and sets whether they are downloaded with the EPS configuration. On activation it
  * builds a panel of per-unit groups with one CalibOffsetControl per calibrated joint, and rebuilds
- * it only after the mechanical unit selection changes. Offsets can be loaded from a file or
+ * it only after the mechanical unit selection changes, keeping the offsets of joints that are
+ * still shown for a unit of the same name. Offsets can be loaded from a file or
  * fetched from the controller. Both paths clone the current calibration, reset every entry, apply
  * the new values and restore the clone if anything throws. DownloadEnabled keeps the checkbox, the
  * joint panel and DataManager.DownloadMotorCalibrationData in step, and the page relies on the
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.EPS.BasicXML;
 using System.IO;
+using System.Collections.Generic;
 
 namespace DRAVEVIO.Robotics.EPS.Forms
 {
@@ -45,6 +47,13 @@
         /// DataManager.MechUnitSelectionChanged.
         /// </summary>
         protected System.EventHandler mechUnitSelectionChangedHandler;
+
+        /// <summary>
+        /// Name of the mechanical unit whose control edited each joint in the last built list,
+        /// keyed by JointID. CreateMechList uses it to carry offsets over to a rebuilt list only
+        /// when the same unit still owns the joint.
+        /// </summary>
+        Dictionary<int, string> jointOwners = new Dictionary<int, string>();
         #endregion
 
         #region Components
@@ -119,8 +128,11 @@
         #region Methods
 
         /// <summary>
-        /// Returns early while the list is valid. A rebuild also calls ResetMotorCalibration, so
-        /// offsets entered before the selection changed are cleared to zero and disabled.
+        /// Returns early while the list is valid. A rebuild calls ResetMotorCalibration and then
+        /// puts back the offset and absolute-accuracy flag of every joint that the previous list
+        /// showed for a unit of the same name and that was enabled. Joints that are new, belong
+        /// to another unit now or are no longer shown stay cleared to zero, and only joints with
+        /// a control end up enabled.
         /// </summary>
         protected void CreateMechList()
         {
@@ -132,6 +144,12 @@
 
             
             this.panelJoints.Controls.Clear();
+
+            // Keep what the previous list held so that offsets of joints that survive the
+            // selection change can be put back after the reset.
+            Motor previousCalibration = this.BackUpCurrentCalibration();
+            Dictionary<int, string> previousOwners = this.jointOwners;
+            this.jointOwners = new Dictionary<int, string>();
             ResetMotorCalibration();
 
             // Create Robot control
@@ -153,6 +171,7 @@
                         // with a control end up enabled after the reset.
                         MotorCalib motorCalib = this.dataManager.MotorCalibData.MotorCalibrations.ByJointId(jointLimit.JointID);
                         motorCalib.Enabled = true;
+                        this.CarryOverCalibration(previousCalibration, previousOwners, motorCalib, mechRobot.Name);
                         CalibOffsetControl motorCalibControl = new CalibOffsetControl();
                         motorCalibControl.MotorCalibration = motorCalib;
                         motorCalibControl.MotorCalibration.Enabled = true;
@@ -172,6 +191,7 @@
             {
                 // One axis
                 MotorCalib motorCalib = this.dataManager.MotorCalibData.MotorCalibrations.ByJointId(mechSingle.JointID);
+                this.CarryOverCalibration(previousCalibration, previousOwners, motorCalib, mechSingle.Name);
                 // Each single unit gets its own group holding one control, whose logical axis is
                 // taken from the unit's first SingleJoints entry.
                 MechConfigControl unitControl = new MechConfigControl();
@@ -192,6 +212,34 @@
  
             }
     }
+
+        /// <summary>
+        /// Records the unit that now owns the joint of the target entry, and copies the offset
+        /// and absolute-accuracy flag held before the rebuild into that freshly reset entry.
+        /// Values are carried over only when the previous list showed the joint for a unit of the
+        /// same name and its entry was enabled; otherwise the reset values stay.
+        /// </summary>
+        private void CarryOverCalibration(Motor previousCalibration, Dictionary<int, string> previousOwners,
+            MotorCalib target, string unitName)
+        {
+            this.jointOwners[target.JointID] = unitName;
+
+            string previousOwner;
+            if (!previousOwners.TryGetValue(target.JointID, out previousOwner) || previousOwner != unitName)
+            {
+                return;
+            }
+
+            MotorCalib previous = previousCalibration.MotorCalibrations.ByJointId(target.JointID);
+            if (previous == null || !previous.Enabled)
+            {
+                return;
+            }
+
+            target.CalibrationOffset = previous.CalibrationOffset;
+            target.AbsoluteAccuracy = previous.AbsoluteAccuracy;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
